A blob field's text is always the generic text supplied by the base field class, even when the blob holds readable notes, so bound controls can't show what is stored. Let developers choose, per field, to have its content used as that text, with today's behaviour as the default.

GetText fills Text from base.GetAsString() whatever the field holds, and it never looks at DisplayText. The base version is probably just a short description of the field class. That is sensible for pictures and other binary data, but unhelpful when the blob carries plain notes. A form that wants to show those notes has to bypass the field's own text, because the field offers no switch for it. TMemoField and TWideMemoField both derive from this class, so the gap most likely affects them most.

I want a boolean property, ShowContent, backed by FShowContent and starting as false, with GetText choosing between the two sources. Always returning the content would be simpler, but it would change what every existing form shows and would put raw bytes on screen for binary fields. Deciding by data type would also change existing forms without anyone asking. The call goes through this.GetAsString() rather than a separate read here, since TWideMemoField overrides GetAsString and its own reading of the content should be the one that is used.

Take a field whose content is "hello". At present GetText gives the base text whether DisplayText is true or false. With ShowContent left at false, that stays so. With it set to true, both calls give "hello". I apply the choice to both values of DisplayText on purpose: if only the display text changed, an editor asking for the editable text would still receive the generic one, and could write it back over the notes. An empty blob should give empty text once the option is on, though that rests on GetAsString.

The setter only stores the flag, as the GraphicHeader setter does, so a control already on screen probably needs a refresh before it picks up a change made at run time. Reading content for display also costs more than a fixed description, which is another reason to keep it off by default. Tests should pin the unchanged text with the default, the content for both DisplayText values when the option is on, and a wide memo field returning its own reading of the content.

@@ -31,6 +31,7 @@
         /// </summary>
         internal bool FGraphicHeader;
         internal bool FTransliterate = false;
+        internal bool FShowContent = false;
 
         public TBlobField(Component AOwner) :
             base(AOwner)
@@ -339,7 +340,9 @@
 
         protected internal override void GetText(ref string Text, bool DisplayText)
         {
-            Text = base.GetAsString();
+            // The choice ignores DisplayText, so an editor never gets the base text in place of
+            // the content while ShowContent is on.
+            Text = this.FShowContent ? this.GetAsString() : base.GetAsString();
         }
 
         protected internal override void SetAsString(string Value)
@@ -553,6 +556,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the field's display and edit text is the blob content read as text; when
+        /// false, it is the text the base field class supplies.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ShowContent
+        {
+            get
+            {
+                bool result = FShowContent;
+                return result;
+            }
+            set
+            {
+                FShowContent = value;
+            }
+        }
+
         [Browsable(true), DefaultValue((short)(-1))]
         public bool GraphicHeader
         {
